The toad boss battle test claims that the boss pulls a ship to itself, yet it passes as soon as any surviving ship changes cell while the toad stays put. A ship knocked away or shifted sideways counts too, so a broken tongue could go unnoticed. The test should pass only when a ship really ends up closer to the toad that stayed.

The loop in the toad test plays up to three turns. In each it remembers every player ship's cell and the toad's cell, ends the turn, and sets `pulled` when the toad is still on its cell and some surviving ship is on a different one. Its comment says the boss "pulls one to it", but the condition only asks whether a ship has moved. Nothing in it looks at the direction, so the check is weaker than the behaviour it stands for.

Take a toad that stays on its cell and a ship two cells away that ends the turn three cells away. Today `s.Key.Cell != s.Value` holds, `pulled` becomes true, the loop stops and the test passes on a push. A ship that slides from one cell at distance two to another at distance two gives the same false pass. Once distances are compared, three is not less than two and two is not less than two, so neither counts and the loop goes on to its next turn. A real pull, say from three cells to one, satisfies both the old condition and the new one.

What I need before the turn is therefore each ship's distance from the toad, not its cell. I put that in a small static helper next to `Hull`, which already reads a summary of the ships from the grid in the same way. Because the turn only counts when the toad has stayed, the remembered distance and the one measured afterwards share the same reference cell, and a smaller number can only come from the ship having moved. That makes a separate comparison of cells unnecessary. I could demand that the ship finish right beside the toad, but these lines do not establish how far the tongue drags its target, so strictly nearer is the most I can justify.

Two cases need care. A ship destroyed during the turn must be skipped before its cell is read, so the null check stays first in the condition. A turn in which the toad jumps says nothing about a pull, since the jump itself alters every distance, so such a turn is passed over as it is now. The limit of three turns stays, and so does the early stop once a pull is seen. Keeping the ship itself instead of a flag lets the loop condition and the final assertion both test for null.

The assertion should pin down exactly this: within three turns, some ship that is still alive is nearer to a toad that has not moved. I also give it a message, because a bare true/false failure would not tell the reader that the direction is what matters. The battle's setup, with the sarge sent to `Hex_3_1`, stays as it is; whether the tongue always brings its target strictly nearer from there is probable, but running the test still has to confirm it.

@@ -19,6 +19,10 @@
 
         static BaseUnit[] Enemies => Refs.cellGrid.GetPlayerEnemyUnits().Cast<BaseUnit>().ToArray();
         static int Hull => Refs.cellGrid.GetPlayerShipUnits().Sum(s => s.currentArmor + s.currentShield);
+
+        // How many cells each of the player's ships is from the given unit, now.
+        static Dictionary<BaseUnit, int> ShipDistancesTo(BaseUnit unit) =>
+            Refs.cellGrid.GetPlayerShipUnits().Cast<BaseUnit>().ToDictionary(s => s, s => s.Cell.GetDistance(unit.Cell));
 
         // The run's saved data changed, the program started again, the run continued on the sector map, then its first plain battle.
         void BattleOf(Action<JObject> change) {
@@ -301,15 +305,18 @@
             BossBattle(save => save["bossForAct"] = (int)BossSelectionManager.Boss.Toad);
             Play("click Units/sarge(Clone)", "click CellGrid/Cells/Hex_3_1", "wait 2");
             var toad = Unit("toad");
-            bool pulled = false;
-            // the boss jumps at a ship, then pulls one to it: a ship moves while the toad stays
-            for (int turn = 0; turn < 3 && !pulled; turn++) {
-                var cells = Refs.cellGrid.GetPlayerShipUnits().ToDictionary(s => s, s => s.Cell);
+            BaseUnit pulled = null;
+            // the boss jumps at a ship, then pulls one to it: a ship comes nearer while the toad stays
+            for (int turn = 0; turn < 3 && pulled == null; turn++) {
+                var distances = ShipDistancesTo(toad);
                 var toadCell = toad.Cell;
                 EndTurn();
-                pulled = toad.Cell == toadCell && cells.Any(s => s.Key != null && s.Key.Cell != s.Value);
+                // its own jump changes the distances too: such a turn shows no pull
+                if (toad.Cell != toadCell) continue;
+                // a ship pushed aside or away, or lost in the turn, was not pulled
+                pulled = distances.Keys.FirstOrDefault(s => s != null && s.Cell.GetDistance(toadCell) < distances[s]);
             }
-            Assert.True(pulled);
+            Assert.True(pulled != null, "no ship came nearer to the toad while it stayed");
         }
 
         [Fact]
